Entries logged before anyone subscribes are held in a buffer of 1000. Once it is full, every later entry vanishes without a trace. A host that attaches its log handler late therefore gets the oldest entries and misses the ones leading up to that moment, and it cannot tell that anything is missing.

Let the host choose whether a full buffer keeps the oldest or the most recent entries, and let it read how many entries have been lost to a full buffer so far. Hosts that choose nothing must keep the same entries as today, and delivery order must not change.

The hub has one rule for a full buffer. AddToBuffer adds the entry only while Logs.Count is below BufferCapacity, which is 1000, and otherwise does nothing. The comment above that check says so openly: later entries are dropped and the oldest are kept. Nothing records that a drop took place, so the loss is known only to someone who reads the source.

Keeping the oldest is a sensible default, because the first failures in a run often explain the later ones. It is the wrong choice for a host that subscribes late, or only when something has gone wrong, since it then wants the entries closest to the present. The settings base class, the file connector, the storage class and the utilities all report their exceptions through this hub, so one component failing repeatedly can probably fill the buffer and crowd out everything the others report afterwards.

Take a host that logs 1500 entries before it subscribes. Under the present check, entries 1 to 1000 are stored and 1001 to 1500 disappear, and the handler has no hint that 500 are missing. With the new mode set to keep the newest, entry 1001 pushes out entry 1, entry 1002 pushes out entry 2, and so on until the buffer holds 501 to 1500. If the host sets nothing, it still holds 1 to 1000. In both cases DroppedCount reads 500, because exactly one entry is lost for each one logged while the buffer is full.

I make the choice an enum, OverflowMode, rather than a boolean, because KeepOldest and KeepNewest say at the call site which entries survive. KeepOldest comes first and so has the value zero, which means the static Overflow property starts in today's behaviour without an initialiser. AddToBuffer compares against KeepNewest only, so any undefined value cast into the enum also falls back to keeping the oldest. Making the capacity adjustable is the other obvious route, but a larger buffer only postpones the same silent loss, and BufferCapacity is a public constant that other code may be compiled against. It stays at 1000.

Dropping the oldest entry means removing from the front on every log call once the buffer is full. With a List that shifts the other 999 references each time, while a Queue does it directly and states the intent better. The field is private, so the swap is contained in this class. A Queue enumerates from the oldest entry to the newest, which is the order the header comment promises for a flush, and Any, Count and Clear keep working on it. Queue lives in System.Collections.Generic alongside List, so no new import is needed.

For the count I choose a running total that never goes back to zero. Resetting it whenever the buffer empties would be awkward for a host that subscribes, receives the backlog and only then asks how much was lost, because the answer would already be gone. A total for the whole process can be read at any moment, and anyone interested in one period can subtract two readings. I also decide against sending subscribers an extra entry about the loss: existing handlers would suddenly receive something that no component logged, and I would have to invent a type for it.

ClearBuffer needs a clear position on this. When nobody is listening it throws the buffered entries away, but the caller asked for exactly that, so it is not a loss due to a full buffer and must not raise the count. Its code already behaves correctly for this purpose; I only extend the comment so the distinction is written down where someone would look for it. After such a clear the buffer has room again, and neither mode drops anything until another 1000 entries have gathered.

The mode can be switched while entries are already held. I apply it only to entries logged from then on, because what has been dropped cannot be brought back. A full buffer that is switched to KeepNewest simply begins giving up its oldest entry with the next one logged, and the property's comment says as much. AddToBuffer takes no lock today and I add none, so the count is as dependable under concurrent logging as the buffer itself and no more.

Tests should pin down the boundary first: with no subscriber, 1000 entries leave DroppedCount unchanged and entry 1001 raises it by one. Next, 1001 entries followed by a subscription and a ClearBuffer call should deliver 1 to 1000 by default and 2 to 1001 with KeepNewest, in order in both cases. A last case clears the buffer without a subscriber and checks that the count does not move. Since the state is static, each test has to compare the count against a reading taken at its start and put Overflow back afterwards.

@@ -2,6 +2,9 @@
  * Process-wide log hub: an entry is passed straight to OnLog subscribers or, while there are none,
  * kept in a buffer. Once a subscriber exists, the next entry logged first flushes the buffer, so
  * buffered entries arrive before it in their original order.
+ *
+ * The buffer holds at most BufferCapacity entries. Overflow decides which entries are lost when
+ * more are logged than fit, and DroppedCount tells how many have been lost that way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +13,18 @@
 {
     public static class CSLStaticLog
     {
+        // Decides which entry is lost when one more is logged while the buffer is full.
+        public enum OverflowMode
+        {
+            // The entry being logged is dropped, so the buffer holds on to the oldest entries.
+            // This is the default.
+            KeepOldest,
+
+            // The oldest buffered entry is dropped to make room, so the buffer holds the most
+            // recent entries.
+            KeepNewest
+        }
+
         internal class BufferedLog
         {
             public object Sender { get; private set; }
@@ -23,18 +38,33 @@
         }
         public const int BufferCapacity = 1000;
         public static event CSLLogEvent OnLog;
-        private static readonly List<BufferedLog> Logs = new List<BufferedLog>();
+        private static readonly Queue<BufferedLog> Logs = new Queue<BufferedLog>();
+
+        // May be changed at any time. It applies to entries logged from then on; entries that were
+        // dropped earlier do not come back.
+        public static OverflowMode Overflow { get; set; }
+
+        // Number of entries lost because the buffer was full, counted since the process started.
+        // It is never reset, so it can still be read after the buffer has been delivered.
+        public static long DroppedCount { get; private set; }
 
         private static void AddToBuffer(BufferedLog log)
         {
-            // Once 1000 entries are held, later ones are dropped, so the oldest are kept.
-            if (Logs.Count < BufferCapacity) Logs.Add(log);
+            if (Logs.Count >= BufferCapacity)
+            {
+                // Either the new entry or the oldest one is lost, so one is counted in both modes.
+                DroppedCount++;
+                if (Overflow != OverflowMode.KeepNewest) return;
+                Logs.Dequeue();
+            }
+            Logs.Enqueue(log);
         }
 
         public static void ClearBuffer()
         {
             if (!Logs.Any()) return;
-            // Delivers the buffer if someone is listening, otherwise discards it.
+            // Delivers the buffer if someone is listening, otherwise discards it. Entries discarded
+            // here were given up on request, so they are not added to DroppedCount.
             if (!TrySendBuffer()) Logs.Clear();
         }
 
